Typed calls often run a keyword and its figure together, or write the runway side as a letter. "fl95" and "3500ft" are already understood, but "runway 25L", "rwy25L", "qnh1013", "squawk7000" and "heading090" stay as one lump, so the runway, QNH, squawk or heading is missed although the pilot gave it correctly. Please make these written forms read the same as the spaced ones, with "25L" giving the left runway. A figure with a trailing letter that does not follow a runway word must stay as it is, and everything understood today must keep its result.

Tokenize already accepts that a typed call does not look like a spoken one. It takes "fl95" apart into "flight", "level", "95", and "3500ft" into "3500", "feet". Those are the only two glued forms it knows. Everything else goes to the letter and digit word lookups and, when neither has it, passes through unchanged. So "25l", "rwy25l" and "qnh1013" each stay a single word.

The runway reading shows what that costs. It wants a token that is exactly "runway" or "rwy", followed by a token of digits only and at most two characters long. For "runway 25L" the words are "runway" and "25l". The second is not all digits, so the loop continues and no designator is recorded. For "rwy25L" there is not even a runway token to start from. The QNH, squawk and heading readings probably work the same way, looking for the keyword and taking the token after it, so "qnh1013" gives them nothing to find.

I could loosen the runway loop to accept a side letter inside the designator, but that repairs one reader and leaves the token list in a shape no spoken call produces. Callers use the tokens too: the readback and position code goes through them, and Tokenize is also called on unit names. Taking the forms apart where "fl95" is already handled gives every reader the spaced form at once, and the runway loop needs no new logic, only a comment saying where the side word comes from.

With two kinds of glued word becoming four, the if/else chain in the loop gets crowded, so I move the splitting into a small helper, Unglued, which returns the words or null. Level and feet keep their order and output. The side letter becomes the word "left", "right" or "centre" and not a bare letter. The runway loop accepts both, but a lone "l" or "c" in the list could be mistaken for a spelled letter of a registration or a taxiway, and the word is what a spoken call would have left there anyway.

The risky case is a figure with a letter that has nothing to do with a runway. "25l" alone might be anything, so it is only split when the word just before it in the chunk is "runway" or "rwy", or when that keyword is glued on the front. A plain "25" after "runway" also matches the pattern, and the helper hands back the same single "25", so the result is what the lookups give today. The keywords themselves are kept as written, so "rwy" stays "rwy".

Working it through: "runway 25L" gives "runway", "25l" today and no runway; afterwards it gives "runway", "25", "left", and the loop builds "25L". "rwy7r" is one word today; afterwards it is "rwy", "7", "right", which pads to "07R". "qnh1013" becomes "qnh", "1013". The split words still go through Figures with the rest of the chunk, so they are treated just as if the pilot had typed the spaces.

The QNH, squawk and heading pattern takes one to four digits and does not judge the value. Whether 1013 is a plausible pressure, or a squawk has the right digits, should stay with the code that reads the item, so a glued form is neither more nor less lenient than a spaced one. I deliberately leave out abbreviations such as "hdg", because that would teach the parser new words and not just new spacing.

A test should compare each glued form with its spaced twin: "runway 25L" and "rwy25L" both giving runway "25L", "runway 7C" giving "07C", and "qnh1013", "squawk7000" and "heading090" giving the same items as with a space. It should also pin that "25l" without a runway word stays one token, that "runway 25 1500 feet" still reads runway "25", and that "fl95" and "3500ft" tokenize as before. Callers will notice one more thing: the token list for these calls is longer, which is the point.

@@ -1,7 +1,8 @@
 /*
  * Turns a pilot call into a NormalizedCall. Normalize first gets plain tokens from Tokenize:
- * StripNoise cleans the text, it is split into chunks at punctuation, glued levels and feet,
- * letters and digit words are mapped, and Figures joins spoken numbers within each chunk.
+ * StripNoise cleans the text, it is split into chunks at punctuation, glued forms like "fl95" or
+ * "rwy25l" are taken apart, letters and digit words are mapped, and Figures joins spoken numbers
+ * within each chunk.
  * FindCallsign then collapses the callsign into one token and JoinTypes merges type phrases, each
  * tracking where the callsign token is. Later merges of chart ids shift that index too. The
  * runway, QNH, frequency, squawk, altitude, level, heading, ATIS, holding point, taxiways, points
@@ -80,6 +81,20 @@
     /// </summary>
     private static readonly Regex GluedFeet = new(@"^(\d{3,5})(ft|feet)$", RegexOptions.Compiled);
     /// <summary>
+    /// "qnh1013" becomes "qnh", "1013". The value is not judged here but where the item is read.
+    /// </summary>
+    private static readonly Regex GluedItem = new(@"^(qnh|squawk|heading)(\d{1,4})$", RegexOptions.Compiled);
+    /// <summary>
+    /// "rwy25l", "runway25" or, after a runway word, "25l". The keyword and the side are both
+    /// optional here; Unglued decides whether the word really names a runway.
+    /// </summary>
+    private static readonly Regex GluedRunway = new(@"^(runway|rwy)?(\d{1,2})([lrc])?$", RegexOptions.Compiled);
+    /// <summary>The written side letter of a runway → the word it is spoken with.</summary>
+    private static readonly Dictionary<string, string> SideWords = new(StringComparer.Ordinal)
+    {
+        ["l"] = "left", ["r"] = "right", ["c"] = "centre",
+    };
+    /// <summary>
     /// Checked on the raw text, not the tokens, because "point" between digits has already been
     /// folded into a figure token by then.
     /// </summary>
@@ -170,17 +185,35 @@
             var words = new List<string>();
             foreach (Match m in Word.Matches(chunk))
             {
-                // The glued level is tried first, then glued feet, then letter words before digit
-                // words. Any other word passes through unchanged.
+                // Glued forms are tried first, then letter words before digit words. Any other
+                // word passes through unchanged.
                 var w = m.Value;
-                if (GluedLevel.Match(w) is { Success: true } fl) words.AddRange(["flight", "level", fl.Groups[1].Value]);
-                else if (GluedFeet.Match(w) is { Success: true } ft) words.AddRange([ft.Groups[1].Value, "feet"]);
+                if (Unglued(w, words.Count > 0 ? words[^1] : "") is { } parts) words.AddRange(parts);
                 else words.Add(Letters.TryGetValue(w, out var l) ? l : Digits.TryGetValue(w, out var d) ? d : w);
             }
             // Figures runs per chunk, so "two, five" stays two tokens.
             tokens.AddRange(Figures(words));
         }
         return tokens;
+    }
+
+    /// <summary>The words a glued written form stands for ("rwy25l" → "rwy", "25", "left"); null when the
+    /// word is none. <paramref name="before"/> is the word ahead of it in the chunk, or empty.</summary>
+    private static List<string>? Unglued(string w, string before)
+    {
+        if (GluedLevel.Match(w) is { Success: true } fl) return ["flight", "level", fl.Groups[1].Value];
+        if (GluedFeet.Match(w) is { Success: true } ft) return [ft.Groups[1].Value, "feet"];
+        if (GluedItem.Match(w) is { Success: true } item) return [item.Groups[1].Value, item.Groups[2].Value];
+        var rwy = GluedRunway.Match(w);
+        bool named = rwy.Groups[1].Success;
+        // "25l" on its own may be anything, so it needs a runway word glued on or just before it.
+        if (!rwy.Success || !named && before is not ("runway" or "rwy")) return null;
+        var parts = new List<string>();
+        if (named) parts.Add(rwy.Groups[1].Value);
+        parts.Add(rwy.Groups[2].Value);
+        // The side is spelled out, so it cannot pass for a letter of a registration or a taxiway.
+        if (SideWords.TryGetValue(rwy.Groups[3].Value, out var side)) parts.Add(side);
+        return parts;
     }
 
     /// <summary>Lower-cases, applies the heard-as readings and drops telephony phrases and noise words.</summary>
@@ -314,7 +347,7 @@
         for (int i = 0; i + 1 < tokens.Count; i++)
         {
             // Only one- or two-digit designators count. "7" is padded to "07", and a following
-            // side word adds L, R or C.
+            // side word adds L, R or C. A written "25l" arrives here as "25", "left".
             if (tokens[i] is not ("runway" or "rwy") || !AllDigits(tokens[i + 1]) || tokens[i + 1].Length > 2) continue;
             var rwy = tokens[i + 1].PadLeft(2, '0');
             if (i + 2 < tokens.Count && tokens[i + 2] switch { "left" or "l" => "L", "right" or "r" => "R", "centre" or "center" or "c" => "C", _ => null } is { } side)
